GetRules can follow the tables that refer to a table only one step further, so rules deeper in a chain never show up. Callers should be able to give GetRules a number of levels, up to the whole chain. Calls passing true or false must return what they return today.

GetRules first collects the rules whose PrimaryKeyTable is the requested table. With includeChildren it walks over a snapshot of that result once and adds every rule that points at one of the ForeignTable names found. The snapshot is taken before anything is added, so the newly added rules are never followed themselves. A bool cannot ask for more than that, and a caller who needs the deeper chain has to call again for each foreign table and merge the lists by hand.

I want the depth to be a number on the same method, with the bool form handing over 1 for true and 0 for false. Making true mean the whole chain would be shorter, but SiteFilterManager calls GetRules("SiteProfile", true) and would suddenly receive more rules. Recursion per table would also work, but it would need its own bookkeeping for tables already seen and would change the order of the result. Repeating the existing pass over only the rules found in the previous round keeps the order breadth first, and for one level it is the same order as now.

Take rules where Line refers to Order, Serial refers to Line and Note refers to Serial. Today GetRules("Order", true) gives the Line and Serial rules, and neither value of the bool can bring in the Note rule. With the number, 0 gives the Line rule, 1 gives Line and Serial, and 2 adds Note. The bool call still gives two rules.

Cycles matter once the depth is open. A table that refers to itself has its rule in the first result, the Contains check refuses to add it again, the round finds nothing new, and the loop ends even for int.MaxValue. A negative number behaves like 0, since the loop never starts. A test should pin down the three-step chain at each depth, the equality of true with 1 and false with 0 including order, and a self-reference and a two-table cycle with int.MaxValue.

@@ -166,19 +166,32 @@
         /// </summary>
         public static List<ReferentialIntegrityRule> GetRules(string table, bool includeChildren)
         {
+            return GetRules(table, includeChildren ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Rules whose primary (referred-to) table is table, and the rules found by following the
+        /// referring tables up to levels steps further (0: none, int.MaxValue: the whole chain).
+        /// </summary>
+        public static List<ReferentialIntegrityRule> GetRules(string table, int levels)
+        {
             List<ReferentialIntegrityRule> all;
             lock (_all) all = new List<ReferentialIntegrityRule>(_all);
             List<ReferentialIntegrityRule> result = all.FindAll(r => string.Equals(r.PrimaryKeyTable, table, StringComparison.OrdinalIgnoreCase));
-            if (includeChildren)
-            {
-                foreach (ReferentialIntegrityRule r in result.ToArray())
+            int start = 0;
+            for (int level = 0; level < levels && start < result.Count; level++)
+            {
+                // only the rules found in the previous round are followed
+                int end = result.Count;
+                for (int i = start; i < end; i++)
                 {
                     foreach (ReferentialIntegrityRule child in all)
                     {
-                        if (!result.Contains(child) && string.Equals(child.PrimaryKeyTable, r.ForeignTable, StringComparison.OrdinalIgnoreCase))
+                        if (!result.Contains(child) && string.Equals(child.PrimaryKeyTable, result[i].ForeignTable, StringComparison.OrdinalIgnoreCase))
                             result.Add(child);
                     }
                 }
+                start = end;
             }
             return result;
         }
